The vertical grid line treats column 0 as lying outside the image. A line whose column for a row is 0 is not drawn there. Its point is not returned, the mask is not checked there, and the row does not make the line count as inside the image. The quality evaluation has the same off-by-one: it skips a line sitting exactly two columns from the left edge, even though both neighbours on that side exist.

Every operation should use one correct rule for "inside the image". That way, lines at the left edge are handled like any other position.

Every method in this class that walks a vertical line does the same thing. For each row index `i` it asks `getCoordinate(i)` for the column, and then decides whether that column may be used. The decision is written out by hand each time. `checkBoundary`, `drawLine`, `drawLineWithCheckOption` and `getPoints` all test `yCoordinate < width && yCoordinate > 0`. `evaluate` tests `yCoordinate < image[0].Length - 2 && yCoordinate > 2` before reading five pixels around the line.

The upper bounds are right. A column is a valid index exactly when it is below the row length. In `evaluate`, `yCoordinate < Length - 2` is the same as `yCoordinate + 2 < Length`, which is what the rightmost read needs. The lower bounds are each one too strict. Column 0 is a valid index, but `> 0` rejects it. In `evaluate` the leftmost read is `yCoordinate - 2`, which only needs `yCoordinate >= 2`, yet `> 2` rejects column 2. The result is an asymmetry. A line is treated as fully usable up to the last column on the right, but it loses one column on the left in every method.

Take a 10-column image and a row where `getCoordinate` returns 0. Today `drawLine` leaves that row untouched. `getPoints` omits the point. `drawLineWithCheckOption` never looks at `binaryRegionMask[i][0]`. If every row of a line falls on column 0, `checkBoundary` returns false. For `evaluate`, take a row of width 10 where the line sits at column 2 and columns 0 through 4 are all 1. The row is not counted, although every pixel the rule names exists and is 1. A line at column 7 in the same row is counted, because 7 < 8. So the two edges are judged differently for no reason tied to the data.

The cause is not one bad comparison. The same condition is copied four times, and a second, related condition sits inside `evaluate` as a chain of five hand-written reads. The copies also carry misleading names: the local is called `yCoordinate` while it holds a column, and the code needs a comment to say so. I want the rule written down once, so the four plain methods cannot drift apart again and the evaluation window states its own bounds.

I am adding two private static helpers to the class. `isColumnInside(column, width)` returns `column >= 0 && column < width`. `isWindowFilled(row, column, width)` first checks that `column - evaluationHalfWidth` is not negative and `column + evaluationHalfWidth` is below `width`. It then loops over that window and returns false at the first pixel that is not 1. The half-width of 2 becomes a private constant, `evaluationHalfWidth`, so the bound and the loop cannot disagree. Because it is private and fixed at 2, the rule stated in the `evaluate` summary, two pixels on each side, still holds exactly.

I could instead patch the five comparisons in place from `> 0` to `>= 0` and from `> 2` to `>= 2`. That fixes the symptom but leaves five copies of the rule and the unrolled reads, which is how the error got replicated in the first place. Moving the condition onto `GridLine` is also tempting, but the base class is shared with the other line kind. Changing it would reach beyond this class, and the rule for a vertical line, a column checked against a row's width, is specific to this type. Keeping the helpers private here changes no public surface.

I keep the widths each method already uses. `checkBoundary` and `evaluate` still compare against `image[0].Length`. `drawLine` and `drawLineWithCheckOption` still use their `xLength` taken from row 0. `getPoints` uses its `length2` argument. I am not switching to each row's own length. For rectangular images it would make no difference, and it would quietly change behaviour for anyone passing jagged data. In `evaluate` I read `image[0].Length` inside the loop rather than hoisting it. The present code never touches `image[0]` when the list is empty, and returns 0/0 in that case. Hoisting the read would turn that into an exception.

`isWindowFilled` reads `row[c]` for `c` from `column - 2` to `column + 2`, the same five pixels the old chain read. The comparison is still `!= 1` against a float, mirroring the old `== 1`, so binary images behave as before. Short-circuiting on the first miss matches the old `&&` chain. The order of reads is now left to right instead of centre first, which cannot change the result because every read is in bounds once the window check passes.

`getPartPoints` keeps its own behaviour. It takes no width, so it cannot clip to anything. Its asymmetric loop, exclusive of `end` going up and inclusive going down, and its (column, row) point order are what the nonlocal integration probably depends on. Changing either belongs to a different task. `getPoints` keeps its (row, column) order for the same reason. Only the column-0 exclusion goes away, and the local `xLenght` disappears since `length2` can be passed straight to the helper.

Callers will notice a few differences, and I will name them in the class and member documentation. `checkBoundary` now returns true for a line whose only in-image column is 0. `LineGrid` uses it to decide whether an offset is still in range, so a sweep there may accept one more offset at the left edge than before. `drawLine` now paints column 0. `drawLineWithCheckOption` now reports a hit in column 0 of the mask. `getPoints` includes points in column 0. `evaluate` counts rows where the line is at column 2. Nothing changes for columns 1 and up in the plain methods, or for columns 3 and up in `evaluate`.

Negative columns stay rejected, now through `column >= 0`. So a line that drifts past the left edge, which a tilted line can, still skips those rows instead of indexing out of range. The comment in `drawLine` about tilted lines being drawn only in part therefore stays true. Columns equal to or above the width are still rejected by the strict `<`.

I am renaming the local `yCoordinate` to `column` wherever I touch the loop. That lets the "despite its name" comment in `checkBoundary` go, along with the repeated "grid line in image at this y value?" remarks, which describe a y value where a column is meant. The `saveToXML` format is not touched, since saved grids depend on it.

A test should pin down both edges. Use a 10-column, three-row image and a line that lands on column 0 in every row. `drawLine` should set `image[i][0]`, `getPoints(3, 10)` should return three points, and `checkBoundary` should return true. For `evaluate`, put the line at column 2 in every row with columns 0 to 4 set to 1, and expect 1.0. At column 1 with the same pixels, expect 0, because the window would need column -1. At column 8 in a width of 10, expect 0, and at column 7 with columns 5 to 9 set, expect 1.0, confirming the right edge is unchanged. An empty image passed to `evaluate` should still give NaN rather than throw.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A vertical line whose column is given by getCoordinate for each row index.
+    /// A row is on the line whenever that column is a valid index of the row, column 0 included.
     /// </summary>
     public class VerticalGridLine : GridLine
     {
@@ -19,21 +20,64 @@
         }
 
         /// <summary>
+        /// Number of pixels on each side of the line that evaluate requires to be 1.
+        /// </summary>
+        private const int evaluationHalfWidth = 2;
+
+        /// <summary>
+        /// Determines if a column index of the line lies within a row of the given width.
+        /// Column 0 is a valid column.
+        /// </summary>
+        /// <param name="column">column index of the line in a row</param>
+        /// <param name="width">number of columns in that row</param>
+        /// <returns>true if the column can be read from and written to</returns>
+        private static bool isColumnInside(int column, int width)
+        {
+            return column >= 0 && column < width;
+        }
+
+        /// <summary>
+        /// Determines if the pixel under the line and evaluationHalfWidth pixels on each side of it
+        /// lie within the row and are all 1.
+        /// </summary>
+        /// <param name="row">one row of a binary image</param>
+        /// <param name="column">column index of the line in this row</param>
+        /// <param name="width">number of columns the image has</param>
+        /// <returns>true if the whole window is inside the row and filled with 1</returns>
+        private static bool isWindowFilled(float[] row, int column, int width)
+        {
+            if (column - evaluationHalfWidth < 0 || column + evaluationHalfWidth >= width)
+            {
+                return false;
+            }
+
+            for (int c = column - evaluationHalfWidth; c <= column + evaluationHalfWidth; c++)
+            {
+                if (row[c] != 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines if the vertical line described in the grid
         /// is within the specified image
         /// </summary>
         /// <param name="image">image to check</param>
-        /// <returns>if the grid is within bounds</returns>
+        /// <returns>if the grid is within bounds, i.e. at least one row holds the line's column
+        /// (column 0 included)</returns>
         public override bool checkBoundary(List<float[]> image)
         {
             // track the vertical line
             for (int i = 0; i < image.Count; i++)
             {
-                // Despite its name, this is the column index for row i.
-                int yCoordinate = this.getCoordinate(i);
-
-                // grid line in image at this y value?
-                if (yCoordinate < image[0].Length && yCoordinate > 0)
+                int column = this.getCoordinate(i);
+
+                // line inside this row?
+                if (isColumnInside(column, image[0].Length))
                 {
                     return true;
                 }
@@ -57,19 +101,20 @@
             {
                 // Skips rows where the line falls outside the image, so a tilted line may be drawn
                 // only in part.
-                int yCoordinate = this.getCoordinate(i);
-
-                // grid line in image at this y value?
-                if (yCoordinate < xLength && yCoordinate > 0)
-                {
-                    image[i][yCoordinate] = value;
+                int column = this.getCoordinate(i);
+
+                // line inside this row?
+                if (isColumnInside(column, xLength))
+                {
+                    image[i][column] = value;
                 }
             }
         }
 
         /// <summary>
         /// Evaluates the image by summing up the values the grid line is on in the given image.
-        /// A row counts only if the line and two pixels on each side of it are 1. The result is a normalised value between 0 and 1.
+        /// A row counts only if the line and two pixels on each side of it are 1, so the line may lie
+        /// as close as two columns to either edge. The result is a normalised value between 0 and 1.
         /// </summary>
         /// <param name="image">Binary image, where a 1 marks where the gridline should be 
         /// (And after gridding there is a 1 if there has been found a intersection)
@@ -77,23 +122,17 @@
         /// <returns>Quality of the image described by this gridLine in this image</returns>
         public override double evaluate(List<float[]> image)
         {
-            // Counts the rows where the pixel under the line and two pixels on each side are all
-            // 1; the margin checks keep those five reads inside the row. Dividing by the row count
-            // gives a value from 0 to 1.
+            // Counts the rows where the pixel under the line and evaluationHalfWidth pixels on each
+            // side are all 1; isWindowFilled keeps those reads inside the row. Dividing by the row
+            // count gives a value from 0 to 1.
             double quality = 0;
 
             for (int i = 0; i < image.Count; i++)
             {
-                int yCoordinate = this.getCoordinate(i);
-
-                // grid line in image at this y value?
-                if (yCoordinate < image[0].Length - 2 && yCoordinate > 2 && 
-                    image[i][yCoordinate] == 1 &&
-                    image[i][yCoordinate - 1] == 1 &&
-                    image[i][yCoordinate - 2] == 1 &&
-                    image[i][yCoordinate + 1] == 1 &&
-                    image[i][yCoordinate + 2] == 1
-                    )
+                int column = this.getCoordinate(i);
+
+                // line and its neighbourhood inside this row and filled?
+                if (isWindowFilled(image[i], column, image[0].Length))
                 {
                     quality++;
                 }
@@ -126,10 +165,10 @@
             // track the vertical line
             for (int i = 0; i < yLength; i++)
             {
-                int yCoordinate = this.getCoordinate(i);
-
-                // grid line in image at this y value?
-                if (yCoordinate < xLength && yCoordinate > 0 && binaryRegionMask[i][yCoordinate])
+                int column = this.getCoordinate(i);
+
+                // line inside this row and set in the mask?
+                if (isColumnInside(column, xLength) && binaryRegionMask[i][column])
                 {
                     return true;
                 }
@@ -142,21 +181,19 @@
         /// </summary>
         /// <param name="length1">y value in array coordinates</param>
         /// <param name="length2">x value in array coordinates</param>
-        /// <returns>List array of all Points the grid is laid down over</returns>
+        /// <returns>List array of all Points the grid is laid down over, column 0 included</returns>
         public override List<Point> getPoints(int length1, int length2)
         {
             List<Point> p = new List<Point>();
 
-            int xLenght = length2;
-
             for (int i = 0; i < length1; i++)
             {
-                int yCoordinate = this.getCoordinate(i);
-                // grid line in image at this y value?
-                if (yCoordinate < xLenght && yCoordinate > 0)
+                int column = this.getCoordinate(i);
+                // line inside this row?
+                if (isColumnInside(column, length2))
                 {
                     // Point here is (row, column), not (x, y).
-                    p.Add(new Point(i, yCoordinate));
+                    p.Add(new Point(i, column));
                 }
             }
 
